Designer requests that ask a session for its data schema all queue one behind the other, even when the schema has long been read. It is worse when the data source cannot be read: every waiting request repeats the failing analysis in turn, so the last one waits for all of them. The project type has a related flaw: parallel first requests each ask storage for it. Reading values already loaded should not queue, and requests arriving during a load should share its outcome, including its exception. A later request must still try again after a failure.

GetDataSchema checks for disposal and then enters a lock on _loadDatasourcesLock every time, whether or not _cachedDbStructure is filled. The lock is there so that parallel requests share one analysis of the data source, and for the first successful read it does that well. Afterwards it protects nothing that still changes, yet every request goes through it.

With a filled cache the lock is held only briefly, so the price there is small: an uncontended entry, or a short wait when several requests coincide. I do not want to oversell that part. The real cost appears when the analysis throws, because then nothing is stored and the lock simply passes to the next request, which finds _cachedDbStructure still null and starts over.

Take four requests that arrive together while the data source is unreachable, and suppose one attempt fails after 30 seconds. Under the present lines the first request fails at 30 seconds, the second at 60, the third at 90 and the fourth at 120. The callback given to the analyzer returns true for every table, so errors in single tables are probably tolerated. A failure that concerns the whole source, such as a connection that cannot be opened, probably still comes out as an exception, and that is also the slow kind.

ProjectType has the opposite weakness. Its getter compares _projectType with null and calls GetProjectType without any coordination, although its comment says that storage is asked once. Three requests that read it together on a fresh session can each see null and each call GetProjectType. The file based and repository based sessions both override that method, so the call probably reaches a file or a repository, while the sample session merely formats its default project type.

Both members want the same rule: a value that is present is returned without a lock, a load in progress is joined, and a load that produced nothing is forgotten so that a later caller can try again. I put that rule into one small private nested class, SharedLoad, and give the session one instance for the schema and one for the project type. Writing the coordination out twice would be easy to get subtly wrong in one of the two copies.

The obvious smaller step is a null check in front of the existing lock. It removes the queue for a loaded schema but leaves the pile-up on failure exactly as it is, since all four requests in the example still see null and still line up. Used on ProjectType, it would even introduce that pile-up where parallel callers fail independently today.

A plain Lazy field, as the constructor already uses for the job processor, is the other candidate. In ExecutionAndPublication mode it keeps the exception of a failing factory for good, so one short outage would leave the session without a schema until it is recreated. Today a later request can recover, and that has to stay. I therefore use a Lazy for a single attempt only, and drop it when the attempt is over.

The order of steps matters here. A caller first reads the volatile _value. If it is null, the caller takes a short lock, looks at _value again, and either joins the attempt that is registered or registers a new one. The load itself runs outside that lock, inside the Lazy. On success the value is stored before the attempt is cleared, so anyone who then finds no attempt under the lock finds the value instead, and a second successful load cannot start.

Null needs separate care. Today a null from GetProjectType or from the analyzer is not remembered, and the next read asks again. The new class keeps that by storing only non-null results. Without that condition, a slow caller from an attempt that returned null could overwrite a value which a newer attempt had stored in the meantime. An empty project type is not null, so it is remembered as it is now.

With the new lines the four requests from the example share one attempt and all fail at about 30 seconds with the same exception. A fifth request that comes after the attempt has been dropped starts a fresh one, and if the source is back it gets its schema. When the analysis succeeds after, say, five seconds, all four receive the same DbStructure at that point, which matches the present result. For the project type, three simultaneous first reads lead to one GetProjectType call instead of up to three.

There is one consequence that callers can notice. Requests waiting on a load now receive the failure of that load rather than one of their own, so if the thread doing the work is aborted, those waiting with it fail as well. I accept this, because nothing of the failed attempt is kept and the next request is free to try. Since the exception is rethrown and not wrapped, handlers that catch by type continue to match.

Disposal behaves as before. GetDataSchema still makes its check at the top, and the analysis still reads Options.DataSource, whose getter probably performs the same check, so a session disposed before that point should fail in the same way. The ProjectType getter has no disposal check of its own today and I do not give it one.

The analyzer settings move unchanged into their own method: binary columns suppressed, columns loaded lazily, and TablesWithPreloadedSchema passed on as the exception. The controller fills that set with the table names used at the last save, so the moment at which it is read matters. It is still read when an analysis starts and has no influence on a schema that is already there. I state this on the property, and I describe the sharing on GetDataSchema and on GetProjectType, because people who derive from the session need to know when their method runs.

Tests should use a derived session whose GetProjectType counts its calls and blocks on an event. Several threads reading ProjectType must produce one call and equal results. With a method that throws once, all joined readers must see that exception, and a later read must succeed with exactly one further call. A method that first returns null must be asked again. For the schema, a data provider that blocks and then throws covers the shared failure, and two reads after a success must return the same DbStructure instance.

@@ -20,8 +20,10 @@
         private readonly string _sessionId;
         private readonly Lazy<IAdhocDesignJobProcessor> _jobProcessor;
         private readonly AdhocDesignerSessionOptionsBase _options;
-        private DbStructure _cachedDbStructure;
-        private string _projectType;
+        // Both are read by nearly every request but loaded only once, so reading them must not
+        // queue behind a lock.
+        private readonly SharedLoad<DbStructure> _dbStructure;
+        private readonly SharedLoad<string> _projectType;
         private string _sessionTempDirectory;
 
         /// <summary>
@@ -56,6 +58,10 @@
             // The processor is built on first use only, and at most once even with parallel
             // requests.
             _jobProcessor = new Lazy<IAdhocDesignJobProcessor>(this.InitDesignerJobProcessor, LazyThreadSafetyMode.ExecutionAndPublication);
+            // Unlike the processor, these two are loaded again after a failure, so a short outage
+            // of the data source or the storage does not spoil the whole session.
+            _dbStructure = new SharedLoad<DbStructure>(this.AnalyzeDataSource);
+            _projectType = new SharedLoad<string>(this.GetProjectType);
         }
 
         /// <inheritdoc/>
@@ -71,14 +77,9 @@
         {
             get
             {
-                // The type is asked from storage once and then cached; derived classes fix it in
-                // their constructors.
-                if (_projectType == null)
-                {
-                    _projectType = this.GetProjectType();
-                }
-
-                return _projectType;
+                // The type is asked from storage once and then cached, even with parallel requests;
+                // derived classes fix it in their constructors.
+                return _projectType.GetValue();
             }
         }
 
@@ -86,6 +87,10 @@
         /// Gets the type of the project in the storage.
         /// </summary>
         /// <returns>the type of the project as string.</returns>
+        /// <remarks>
+        /// <see cref="ProjectType"/> never runs this method in parallel for the same session. It is called
+        /// again on a later request only if it failed or returned <c>null</c>.
+        /// </remarks>
         protected abstract string GetProjectType();
 
         /// <inheritdoc/>
@@ -115,6 +120,10 @@
         /// <value>
         /// A list of the tables' technical names.
         /// </value>
+        /// <remarks>
+        /// The list is read when the analysis of the data source starts. It has no effect on a schema that
+        /// was already loaded by <see cref="GetDataSchema"/>.
+        /// </remarks>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public HashSet<string> TablesWithPreloadedSchema { get; set; }
@@ -123,6 +132,10 @@
         /// Gets the table/column names and data types from the default <see cref="IDataProvider"/>.
         /// </summary>
         /// <returns>The <see cref="DbStructure"/> describing the data source.</returns>
+        /// <remarks>
+        /// Requests arriving while the data source is being analyzed share the outcome of that analysis,
+        /// including its exception. A request arriving after a failed analysis starts a new one.
+        /// </remarks>
         public virtual DbStructure GetDataSchema()
         {
             if (this.disposedValue)
@@ -130,25 +143,21 @@
                 throw new ObjectDisposedException("AdhocDesignerSessionBase");
             }
 
-            // The lock makes parallel requests share one analysis instead of each reading the data
-            // source.
-            lock (_loadDatasourcesLock)
-            {
-                // create cached data sources information once...
-                if (_cachedDbStructure == null)
-                {
-                    // The error callback returns true for every table; columns are loaded lazily,
-                    // except for tables in TablesWithPreloadedSchema.
-                    var analyzer = new DbStructureAnalyzer((table, exception) => true) { SuppressBinaryColumns = true, LazyLoadColumns = true,
-                        TablesWithoutLazyLoading = this.TablesWithPreloadedSchema};
-                    _cachedDbStructure = analyzer.ExtendDbModelFromDataProvider(null, Options.DataSource);
-                }
-
-                return _cachedDbStructure;
-            }
-        }
-
-        private readonly object _loadDatasourcesLock = new object();
+            return _dbStructure.GetValue();
+        }
+
+        /// <summary>
+        /// Reads the table/column names and data types from the data source.
+        /// </summary>
+        /// <returns>The newly created <see cref="DbStructure"/>.</returns>
+        private DbStructure AnalyzeDataSource()
+        {
+            // The error callback returns true for every table; columns are loaded lazily,
+            // except for tables in TablesWithPreloadedSchema.
+            var analyzer = new DbStructureAnalyzer((table, exception) => true) { SuppressBinaryColumns = true, LazyLoadColumns = true,
+                TablesWithoutLazyLoading = this.TablesWithPreloadedSchema};
+            return analyzer.ExtendDbModelFromDataProvider(null, Options.DataSource);
+        }
 
         /// <summary>
         /// Initializes the designer job processor which is used to perform common conversions required by the ad-hoc designer.
@@ -334,5 +343,76 @@
 
             return _sessionTempDirectory;
         }
+
+        /// <summary>
+        /// Holds a value which is expensive to load and does not change once it is available.
+        /// </summary>
+        /// <typeparam name="T">the type of the value.</typeparam>
+        private sealed class SharedLoad<T> where T : class
+        {
+            private readonly Func<T> _load;
+            private readonly object _attemptLock = new object();
+            private volatile T _value;
+            private Lazy<T> _attempt;
+
+            public SharedLoad(Func<T> load)
+            {
+                _load = load;
+            }
+
+            /// <summary>
+            /// Gets the value and loads it if required. An available value is returned without locking.
+            /// </summary>
+            public T GetValue()
+            {
+                return _value ?? this.JoinAttempt();
+            }
+
+            private T JoinAttempt()
+            {
+                Lazy<T> attempt;
+                // Held only to pick the attempt, never while loading.
+                lock (_attemptLock)
+                {
+                    // Another request may have finished since the check in GetValue.
+                    if (_value != null)
+                    {
+                        return _value;
+                    }
+
+                    if (_attempt == null)
+                    {
+                        _attempt = new Lazy<T>(_load, LazyThreadSafetyMode.ExecutionAndPublication);
+                    }
+
+                    attempt = _attempt;
+                }
+
+                try
+                {
+                    // Runs the load or waits for it; a failure is rethrown to every waiting request.
+                    var value = attempt.Value;
+                    // A late null must not overwrite the value of a newer attempt.
+                    if (value != null)
+                    {
+                        _value = value;
+                    }
+
+                    return value;
+                }
+                finally
+                {
+                    // Dropped after the value was stored, so only an attempt without a result is
+                    // ever followed by another one.
+                    lock (_attemptLock)
+                    {
+                        if (_attempt == attempt)
+                        {
+                            _attempt = null;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
